Every unit and building caught by a splash shot takes the same damage, whether it stands at the point of impact or at the very rim of the blast. Designers cannot make a shell that hits hard in the middle and weakly at the edge. Let each shot set how much of its damage remains at the rim and how large an inner area still takes full damage, with an even drop in between. Shots left as they are must deal exactly what they deal today, direct hits must not change, and the editor's splash preview should show the falloff.

Splash damage today knows only whether a target is inside the disc. Targets are gathered into one list, and the loop that follows passes _damage unchanged to Damage for each target that passes the ground or air check. Nothing in that list says where in the disc a target was found, so a unit under the impact and one at the rim take the same amount. The missing piece is the distance, and it has to be kept while the cells are being scanned.

The settings belong on the shot component itself, beside the other public tuning values such as targetHitEffectScale, because how a blast weakens is part of a projectile's character. I use two numbers: the share of damage left at the rim, and a radius in world units that still takes the full amount. The rim share defaults to 1 and the radius to 0. An existing prefab has no saved value for either field, so it takes those initial values and keeps an even blast.

An AnimationCurve, like the one used for arc height, is the obvious alternative. I decide against it because a curve that nobody has filled in evaluates to 0, so every existing splash shot would need a special case to avoid dealing nothing. Two plain numbers have a natural neutral value, and they cover the shape designers are most likely to want: a solid core and an even slope outward.

For the distance I use the offset of the cell in which the target was found, rather than the distance to the target's attackablePosition. For a large building that position is probably a single point well inside its footprint, so a shell landing on one corner would be treated as a far miss. The cell offset answers the better question, namely how close the blast came to the part it touched. The price is precision: cells are half a world unit wide and the center is truncated, so the share moves in small steps.

The share is stored in a second list that runs parallel to the targets. Once a cell has added whatever it adds, the list of shares is filled up to the same length with that cell's share. This avoids touching each place that adds a target, and the two lists cannot drift apart. A target keeps the share of the cell that added it. For a building reached through several cells that should be the nearest one, provided the DeltaCache offsets run outward from the center; they probably do, since the scan relies on their leading entries to form a disc, but that is worth checking.

Take a shot with splashRange 2 and _damage 20. Under the present lines a target two cells from the center takes 20, and so does one four cells away. With a rim share of 0.5 and no full-damage radius, two cells is a distance of 1 unit, halfway out, so the share is 0.75 and the hit is 15. Four cells is 2 units, the rim itself, and the hit is 10. With the full-damage radius set to 1, the target at two cells takes 20 again, and one at three cells, 1.5 units out, takes 15.

The scaled amount has to be a local value. Writing it back to _damage would be wrong for hero and building shooters, because their _damage is set once for the whole blast and each target would then shrink the hit for the next. Troop shooters overwrite _damage for every target, so they would hide the mistake. With a separate value, a troop's per-target damage is computed first and then scaled, and the field keeps its full figure. Its comment should say so, since it currently describes the field as the damage dealt on arrival.

I round the scaled damage to the nearest whole number instead of casting. An interpolated share is often a hair under the value one would write down, and a cast would then take a whole point away for no visible reason. When the share is 1 the integer is returned directly with no trip through float, so an untouched shot gives the identical number even for very large damage.

The limits need some care. Because the number of cells in a disc is a rounded figure, a cell may probably lie slightly beyond the nominal radius; InverseLerp clamps, so that cell gets the rim share and never less. A full-damage radius equal to or larger than splashRange also works out, since any distance within it returns 1 at once and anything just past it clamps back to 1. A rim share above 1 counts as 1, and a negative one counts as 0, so a mistyped setting cannot turn a blast into healing.

A rim share of 0, or a tiny base damage, can round to 0. I still call Damage in that case. Defense buildings are given the OnTargetDamaged hook just before the hit, and a shot that uses it probably expects it to run for everything in the disc. Skipping zero hits would also quietly change which targets count as struck. A minimum of 1 would contradict a designer who asks for nothing at the rim.

Direct hits take no part in this: the share is read only inside the splash loop. CompShotChainLightning calls ApplyDamage itself, so it picks up the behaviour whenever it splashes, with no change of its own. The gizmo should follow the same rule, or the preview would mislead whoever is tuning the shot, so each cube is scaled by its cell's share. At the defaults the cubes stay at 0.4 units.

A test should first pin the neutral case: with the defaults, every target receives exactly _damage. Next come the worked figures above, 15 and 10 for a base of 20, and the inner radius restoring 20. A hero or building shot against several targets should show that one target's reduction does not carry over to the next, and a troop shot should show the share applied to its per-target damage. A radius larger than splashRange and a rim share outside 0 to 1 finish the set.

@@ -66,6 +66,17 @@
         /// </summary>
         public Vector3 targetHitEffectOffset;
         public Vector3 targetHitEffectScale = new Vector3(1f, 1f, 1f);
+        /// <summary>
+        /// Share of the damage, from 0 to 1, that splash still deals at the rim of splashRange. It
+        /// drops evenly from full damage at splashFullDamageRange; the default 1 deals full damage
+        /// everywhere in the disc.
+        /// </summary>
+        public float splashEdgeDamageRate = 1f;
+        /// <summary>
+        /// Distance in world units from the center cell within which splash deals full damage;
+        /// it only matters when splashEdgeDamageRate is below 1.
+        /// </summary>
+        public float splashFullDamageRange = 0f;
 
         protected GameObject _targetGo;
         protected Transform _targetTransform;
@@ -87,7 +98,8 @@
         /// </summary>
         protected float _flyTime;
         /// <summary>
-        /// Damage dealt on arrival; a troop shooter's splash overwrites it for each target.
+        /// Full damage on arrival, before any splash falloff; a troop shooter's splash overwrites
+        /// it for each target.
         /// </summary>
         protected int _damage;
         /// <summary>
@@ -556,6 +568,8 @@
                 if (_currentTrackMap != null)
                 {
                     List<IDestructible> targets = new List<IDestructible>();
+                    // Runs parallel to targets: the share of the damage each one takes.
+                    List<float> damageRates = new List<float>();
                     // Cells are half a world unit wide with z negated, and the casts truncate
                     // toward zero: aim (3.7, 0, -5.2) gives center (7, 10).
                     IntVector2 center = new IntVector2((int)(_targetPosition.x * 2f), -(int)(_targetPosition.z * 2f));
@@ -624,6 +638,14 @@
                                 }
                             }
                         }
+
+                        // Every target added by this cell takes the share for the cell's distance,
+                        // so a target keeps the share of the cell that added it.
+                        float damageRate = GetSplashDamageRate(tileX - center.x, tileY - center.y);
+                        while (damageRates.Count < targets.Count)
+                        {
+                            damageRates.Add(damageRate);
+                        }
                     }
 
                     for (int i = 0; i < targets.Count; i++)
@@ -642,15 +664,19 @@
                             targets[i].onTargetDamaged = OnTargetDamaged;
                         }
 
+                        // Kept apart from _damage, so one target's falloff does not carry over to
+                        // the next.
+                        int splashDamage = GetSplashDamage(damageRates[i]);
+
                         // The ground and air flags filter targets by type; splash damage does not
                         // apply the favourite-target multiplier.
                         if (isGroundAttack && targets[i].isGroundType)
                         {
-                            targets[i].Damage(_damage, transform.forward, _shooter);
+                            targets[i].Damage(splashDamage, transform.forward, _shooter);
                         }
                         else if (isAirAttack && !targets[i].isGroundType)
                         {
-                            targets[i].Damage(_damage, transform.forward, _shooter);
+                            targets[i].Damage(splashDamage, transform.forward, _shooter);
                         }
                     }
                 }
@@ -701,8 +727,46 @@
         }
 
         /// <summary>
-        /// Draws the splash cells as 0.4-unit cubes by mapping each cell back to world space: cell
-        /// (7, 10) is drawn at (3.5, 0, -5).
+        /// Share of the damage for a splash cell, given its offset in cells from the center cell.
+        /// With splashRange 2, splashEdgeDamageRate 0.5 and splashFullDamageRange 0, a cell 2 cells
+        /// away is 1 unit out and gets 0.75.
+        /// </summary>
+        private float GetSplashDamageRate(int offsetX, int offsetY)
+        {
+            if (splashEdgeDamageRate >= 1f)
+            {
+                return 1f;
+            }
+
+            // Two cells make one world unit.
+            float distance = Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY) * 0.5f;
+            if (distance <= splashFullDamageRange)
+            {
+                return 1f;
+            }
+
+            // InverseLerp clamps, so a cell slightly beyond splashRange gets the rim share.
+            float t = Mathf.InverseLerp(splashFullDamageRange, splashRange, distance);
+            return Mathf.Lerp(1f, Mathf.Clamp01(splashEdgeDamageRate), t);
+        }
+
+        /// <summary>
+        /// Scales _damage by the given share, rounded to the nearest int; a full share returns
+        /// _damage untouched. Example: 20 damage with share 0.75 gives 15.
+        /// </summary>
+        private int GetSplashDamage(float damageRate)
+        {
+            if (damageRate >= 1f)
+            {
+                return _damage;
+            }
+            return Mathf.RoundToInt(_damage * damageRate);
+        }
+
+        /// <summary>
+        /// Draws the splash cells as cubes by mapping each cell back to world space: cell (7, 10)
+        /// is drawn at (3.5, 0, -5). A cube is 0.4 units wide at full damage and shrinks with the
+        /// cell's share of the damage.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -712,7 +776,8 @@
             {
                 int tileX = center.x + DeltaCache.CacheX[cell];
                 int tileY = center.y + DeltaCache.CacheY[cell];
-                Gizmos.DrawCube(new Vector3(tileX / 2f, 0f, -tileY / 2f), Vector3.one * 0.4f);
+                float damageRate = GetSplashDamageRate(tileX - center.x, tileY - center.y);
+                Gizmos.DrawCube(new Vector3(tileX / 2f, 0f, -tileY / 2f), Vector3.one * 0.4f * damageRate);
             }
         }
 
